Looking up an object by its path works out the same path text afresh for every active object it considers, so each command costs more as the scene grows. Make the lookup cheaper, with every path still finding the same object as today.

Named walks Engine.AllObjects() and asks At about each active object until one fits. At begins by running the Nth regex on parts[i], before it has looked at the transform at all. The path is the same for the whole search, yet its last part goes through the regex once for every active object, and the parts before it once more for each object whose own name fits. When the last part carries a "[n]", each of those matches succeeds, so it also builds a match and cuts a fresh name string from it, nearly always only to find that t.name differs. The tests click, drag and type by path, so this loop runs all the time.

The cause is that interpreting the path sits inside the per-object check. I want to read each part once in Named and hand At the finished name and number. Comparing t.name before running the regex doesn't work, because the name to compare is only known once the suffix is off. A cache keyed by part would still cost a lookup per object and would live on between commands for no benefit. A tuple per part is enough, with null for the number when there is none.

One detail needs care: int.Parse stays inside At, behind the name comparison, and the number travels as text. With "Row[99999999999]" the parse overflows today only if an active object called Row is reached; otherwise the search simply finds nothing. Parsing up front would make that path throw every time. Parsing only on a name match is rare enough not to matter. The test order also stays as it is: null, name, sibling index, then the parent.

Take "Panel/Row[2]" in a scene of 500 active objects, none called Row. The present lines run the regex 500 times, each a success yielding "Row" again, and end with "No active object 'Panel/Row[2]'". The new lines run it twice, giving ("Panel", null) and ("Row", "2"), then do 500 plain string comparisons and print the same message. With two active Rows under a root Panel, both versions return the second. A test should pin down that indexed case, a plain name, and a number beyond the last sibling, which finds nothing.

@@ -55,7 +55,7 @@
     /// None under a canvas group that blocks no raycasts, as the engine's pointer reaches none there.</summary>
     static GameObject Named(string path)
     {
-        var parts = path.Split('/');
+        var parts = Array.ConvertAll(path.Split('/'), Part);
         var go = Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && At(g.transform, parts, parts.Length - 1));
         if (go == null) Console.WriteLine($"No active object '{path}'");
         else if (!Reached(go.transform))
@@ -68,12 +68,19 @@
 
     static readonly Regex Nth = new Regex(@"^(.*)\[(\d+)\]$");
 
-    static bool At(Transform t, string[] parts, int i)
+    /// <summary>One part of a path, read once for the whole search: its name, and the digits of its "[n]" (null without one).</summary>
+    static (string name, string nth) Part(string part)
+    {
+        var match = Nth.Match(part);
+        return match.Success ? (match.Groups[1].Value, match.Groups[2].Value) : (part, null);
+    }
+
+    /// <summary>Whether the object and those above it fit the parts up to the i-th; the digits are parsed only where the name fits.</summary>
+    static bool At(Transform t, (string name, string nth)[] parts, int i)
     {
         if (i < 0) return true;
-        var nth = Nth.Match(parts[i]);
-        string name = nth.Success ? nth.Groups[1].Value : parts[i];
-        return t != null && t.name == name && (!nth.Success || Index(t) == int.Parse(nth.Groups[2].Value)) && At(t.parent, parts, i - 1);
+        var (name, nth) = parts[i];
+        return t != null && t.name == name && (nth == null || Index(t) == int.Parse(nth)) && At(t.parent, parts, i - 1);
     }
 
     /// <summary>Which of the active siblings of its name it is, from 1.</summary>
